Cover browsing in the book pane can show the wrong picture or fail outright. When a later cover's href matches no image, the box keeps the previous cover while the position has already moved. If the next book's cover cannot be decoded, the last book's cover stays on screen. A book whose cover element lists no images throws during the update. Clearing the pane drops the image without freeing it.

The wanted outcome: whatever the picture box shows always belongs to the current position, or the box is empty, and the buttons always match that position. Clicking the picture should also step through the covers, wrapping from the last one back to the first.

The pane currently handles covers in three separate places. UpdateBookPane resets CurrentCoverIndex to 0, hides Previous, and shows Next only when the cover list has two or more entries. It then looks up coverimages[CurrentCoverIndex] in the Images dictionary, using the href with '#' stripped, and either calls FillPictureBox or sets the image to null on a white background. The two button handlers each repeat that lookup at the moved index and then set visibility by their own rules. Previous always shows Next, and Next always shows Previous. The three copies disagree on what a failed lookup means.

The first real problem is in the handlers. In UpdateBookPane a failed lookup empties the box. In previousCoverButton_Click and nextCoverButton_Click a failed lookup does nothing, so the picture stays. Take three covers whose second href is "#c2.jpg" with no "c2.jpg" key in Images. A click on Next moves CurrentCoverIndex to 1 and makes both buttons visible. The box still shows cover 0, so the user believes they are looking at the second cover.

The second problem is in FillPictureBox. When Image.FromStream throws, the catch only shows the message box, and the doc comment says outright that the previous picture stays. When that happens during UpdateBookPane for a new book, the earlier image is the previous book's cover. Both the main pane and the genre pane in MainForm call UpdateBookPane with whatever book is selected, so a decode failure after a book with a shown cover leaves a stranger's cover next to a new title.

The third problem is a crash. The condition in UpdateBookPane checks only that TitleInfo.Cover is non-null before indexing coverimages[CurrentCoverIndex]. A cover element with an empty list passes the Count < 2 test, which hides Next, and then indexing element 0 throws ArgumentOutOfRangeException. That exception escapes UpdateBookPane after SuspendLayout, and the annotation never gets filled.

The fourth problem is smaller. The null-description branch sets coverPictureBox.Image to null without disposing the old image, and its comment admits that CurrentCoverIndex and the background color keep stale values. FillPictureBox already takes care to dispose the image it replaces, so the clearing paths are the odd ones out.

All four come from the same cause. There is no single place that turns an index into a displayed state. So I want one private ShowCover(int index) that every path goes through. It reads the count, clamps the index into the list, looks the image up, fills or empties the box, and then sets both buttons purely from the resulting index and count. Previous is visible when the index is above 0, and Next when it is below count minus 1. That matches the old rules for every reachable position. With three covers, Next from 0 gives index 1 with both buttons shown. Another click gives 2, with Next hidden and Previous shown, which is exactly what the existing comment in nextCoverButton_Click describes. That comment can stay as it is.

I considered patching each handler with its own else branch to clear the box and fixing the catch in place. That would keep three copies of the '#'-stripping lookup and three visibility rules that can drift again. A central method also makes the picture click nearly free: it is just another ShowCover call with a wrapped index. Clamping inside ShowCover rather than trusting the caller means a stale click cannot index past the list. The buttons are normally hidden at the ends, but clamping is cheap.

Two helpers come with it. TryGetCoverImage holds the one copy of the lookup, with the href's '#' removed. It also returns false for a null or empty href instead of throwing from Replace. ClearPicture empties the box, disposes the image it held and sets the white background. That is the same dispose-after-replace order FillPictureBox already uses. A public read-only CoverCount gives the list length, or 0 when there is no description or no Cover element. It lets ShowCover and the picture click share one definition of "no covers", and the hosting form can read it. It is additive, so nothing MainForm relies on changes.

The catch in FillPictureBox will call ClearPicture and then set the background to LightCoral before the unchanged message box. That reuses the color the class already uses to flag a bad item, so a cover that failed to decode is visibly marked rather than silently blank. The doc comment above FillPictureBox has to say so and stop claiming that the previous picture stays. The header comment at the top of the file also describes the buttons as stepping through FillPictureBox directly, so it is rewritten to name ShowCover and the picture click.

In UpdateBookPane the whole block of visibility and lookup code collapses to ShowCover(0). The null-description branch keeps clearing every label and link list. For the cover part it also calls ShowCover(0), and because _description is already null, CoverCount is 0. That path resets CurrentCoverIndex to 0, disposes and empties the picture on white, and hides both buttons. The branch comment that promised stale values must change to say this. The text, annotation, title and link clearing in that branch stay as they are.

For the picture click, the constructor subscribes coverPictureBox.Click after InitializeComponent. The handler does nothing with fewer than two covers. Otherwise it moves to CurrentCoverIndex + 1, or back to 0 from the last cover. ShowCover sets the cursor to a hand when there are two or more covers and to the default otherwise, so the click is discoverable. The buttons keep their exact-step behavior without wrapping, and the wrap belongs only to the picture.

Some edge cases to check. A single cover shows it, hides both buttons and ignores clicks. A Cover element with an empty list gives count 0, an empty white box and no exception. When the href matches nothing at index 0, the box is emptied on white, as before. An image with an invalid content type that still decodes keeps its LightCoral marking, because that branch of FillPictureBox is untouched. The author and genre link code and both events are outside this work and stay as they are.

Tests should pin down several cases. Three covers with the middle href missing: after one Next the box is empty and both buttons are visible. After a second Next the third image shows and Next is hidden. An empty cover list must not throw and must leave both buttons hidden. A book with undecodable cover bytes, loaded after a book with a good cover, must leave the box empty rather than showing the first book's image. A clearing call after browsing to index 2 must report CurrentCoverIndex as 0. Clicking the picture on the last of three covers returns to index 0, with Previous hidden and Next shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one FB2 book's header: UpdateBookPane fills the title, author and genre links, annotation
- * and first cover, and keeps the description it was given. The cover buttons then move
- * CurrentCoverIndex through that kept description's cover list, and each step decodes the image
- * through FillPictureBox. Clicking an author or genre link raises an event carrying the value
+ * and first cover, and keeps the description it was given. The cover buttons, and a click on the
+ * picture itself, move CurrentCoverIndex through that kept description's cover list; every step
+ * goes through ShowCover, which decodes the image or empties the box and sets both buttons from
+ * the new position. Clicking an author or genre link raises an event carrying the value
  * stored in that link, so the hosting form decides what follows. UpdateBookPane sets the cover
  * buttons' visibility and the description they read, so it must run before they are used.
  */
@@ -19,6 +20,7 @@
     public BookPane()
     {
         InitializeComponent();
+        coverPictureBox.Click += coverPictureBox_Click;
     }
 
     public delegate void AuthorsLabelClickHandler(object sender, AuthorsLabelClickEventArgs e);
@@ -30,8 +32,8 @@
     public event GenresLabelClickHandler GenresLabelClickEvent;
 
     /// <summary>
-    /// Index into the shown book's cover list; reset to 0 by UpdateBookPane and moved by one on
-    /// each cover button click.
+    /// Index into the shown book's cover list; reset to 0 by UpdateBookPane, also by a clearing
+    /// call, and moved by one on each cover button click, always kept inside the list.
     /// </summary>
     public int CurrentCoverIndex;
 
@@ -40,6 +42,22 @@
     /// clearing call.
     /// </summary>
     public FB2Lib.FB2File _description;
+
+    /// <summary>
+    /// Number of covers listed for the shown book; 0 when there is no book, no cover element or
+    /// an empty cover list.
+    /// </summary>
+    public int CoverCount
+    {
+        get
+        {
+            if (_description == null || _description.TitleInfo.Cover == null)
+            {
+                return 0;
+            }
+            return _description.TitleInfo.Cover.coverimages.Count;
+        }
+    }
 
     /// <summary>
     /// Refills every part of the pane from description. Null clears the text, annotation and
@@ -108,34 +126,9 @@
             }
 
             // A new book starts at its first cover, so Previous is hidden and Next shows only when
-            // there are at least two covers.
-            CurrentCoverIndex = 0;
-
-            previousCoverButton.Visible = false;
-            if (_description.TitleInfo.Cover == null
-                || _description.TitleInfo.Cover.coverimages.Count < 2)
-            {
-                nextCoverButton.Visible = false;
-            }
-            else
-            {
-                nextCoverButton.Visible = true;
-            }
-
-
-            // The lookup key is the cover href with every '#' removed. With no cover or no
-            // matching image, the box is cleared to a white background.
-            if (_description.TitleInfo.Cover != null &&
-                    _description.Images.TryGetValue(_description.TitleInfo.Cover.coverimages[CurrentCoverIndex].HRef.Replace("#", ""), out BinaryItem cover_image))
-            {
-                FillPictureBox(cover_image);
-
-            }
-            else
-            {
-                coverPictureBox.Image = null;
-                coverPictureBox.BackColor = System.Drawing.Color.White;
-            }
+            // there are at least two covers. With no cover, an empty cover list or no matching
+            // image, the box is emptied on a white background.
+            ShowCover(0);
 
             flowLayoutPanel1.HorizontalScroll.Visible = false;
             if (_description.TitleInfo.Annotation != null)
@@ -161,8 +154,9 @@
         }
         else
         {
-            // Clears every text and link list and hides both cover buttons; CurrentCoverIndex and
-            // the picture's background color keep their old values.
+            // Clears every text and link list. With no description there are no covers, so
+            // ShowCover resets CurrentCoverIndex to 0, frees and empties the picture on a white
+            // background and hides both cover buttons.
             authorsLabel.Text = "";
             authorsLabel.Links.Clear();
             genresLabel.Text = "";
@@ -170,17 +164,16 @@
             titleLabel.Text = "";
             richTextBoxAnnotation.Rtf = "";
             annotationLabel.Text = "";
-            coverPictureBox.Image = null;
-            previousCoverButton.Visible = false;
-            nextCoverButton.Visible = false;
+            ShowCover(0);
         }
 
         this.ResumeLayout(true);
     }
 
     /// <summary>
-    /// A LightCoral background marks an item whose content type is invalid. Any decoding failure is
-    /// shown in a message box with the exception text, and the previous picture stays.
+    /// A LightCoral background marks an item whose content type is invalid, and also a cover that
+    /// could not be decoded. Any decoding failure is shown in a message box with the exception
+    /// text, and the box is emptied so no earlier picture stays on screen.
     /// </summary>
     private void FillPictureBox(BinaryItem coverImage)
     {
@@ -207,8 +200,75 @@
         }
         catch (Exception ex)
         {
+            // Nothing from an earlier cover, or an earlier book, is left on screen for a cover
+            // that cannot be decoded.
+            ClearPicture();
+            coverPictureBox.BackColor = System.Drawing.Color.LightCoral;
             MessageBox.Show("Невозможно показать картинку, потому что " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows the cover at index, clamped into the cover list, and sets both cover buttons from the
+    /// new position: Previous while the index is above 0, Next while it is below the last index.
+    /// With no covers at all the index goes back to 0, the box is emptied on a white background
+    /// and both buttons are hidden.
+    /// </summary>
+    private void ShowCover(int index)
+    {
+        int count = CoverCount;
+        if (count == 0)
+        {
+            CurrentCoverIndex = 0;
+            ClearPicture();
+            previousCoverButton.Visible = false;
+            nextCoverButton.Visible = false;
+            coverPictureBox.Cursor = Cursors.Default;
+            return;
+        }
+
+        CurrentCoverIndex = Math.Max(0, Math.Min(index, count - 1));
+
+        // A cover whose href matches no image empties the box rather than leaving the picture
+        // of another cover under the new position.
+        if (TryGetCoverImage(CurrentCoverIndex, out BinaryItem cover_image))
+        {
+            FillPictureBox(cover_image);
+        }
+        else
+        {
+            ClearPicture();
+        }
+
+        previousCoverButton.Visible = CurrentCoverIndex > 0;
+        nextCoverButton.Visible = CurrentCoverIndex < count - 1;
+        coverPictureBox.Cursor = count > 1 ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Looks up the image for the cover at index. The lookup key is the cover href with every '#'
+    /// removed; an empty href matches nothing.
+    /// </summary>
+    private bool TryGetCoverImage(int index, out BinaryItem coverImage)
+    {
+        coverImage = null;
+        string href = _description.TitleInfo.Cover.coverimages[index].HRef;
+        if (String.IsNullOrEmpty(href))
+        {
+            return false;
+        }
+        return _description.Images.TryGetValue(href.Replace("#", ""), out coverImage);
+    }
+
+    /// <summary>
+    /// Empties the picture box on a white background and frees the image it showed.
+    /// </summary>
+    private void ClearPicture()
+    {
+        System.Drawing.Image shown = coverPictureBox.Image;
+        coverPictureBox.Image = null;
+        shown?.Dispose();
+        coverPictureBox.BackColor = System.Drawing.Color.White;
     }
 
     private void authorsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -227,46 +287,28 @@
 
     private void previousCoverButton_Click(object sender, EventArgs e)
     {
-        // When no image matches the href, the picture is left unchanged. Previous stays visible
-        // while the index is above 0. Next is always shown, because there is now a later cover.
-        CurrentCoverIndex--;
-        if (_description.Images.TryGetValue(_description.TitleInfo.Cover.coverimages[CurrentCoverIndex].HRef.Replace("#", ""), out BinaryItem cover_image))
-        {
-            FillPictureBox(cover_image);
-
-        }
-
-        if (CurrentCoverIndex > 0)
-        {
-            previousCoverButton.Visible = true;
-        }
-        else
-        {
-            previousCoverButton.Visible = false;
-        }
-        nextCoverButton.Visible = true;
+        // When no image matches the href, the box is emptied. Previous stays visible while the
+        // index is above 0. Next is shown, because there is now a later cover.
+        ShowCover(CurrentCoverIndex - 1);
     }
 
     private void nextCoverButton_Click(object sender, EventArgs e)
     {
         // With 3 covers, a click from index 0 gives 1 and Next stays (1 < 2); the next click gives
         // 2 and Next hides. Previous is shown after either click.
-        CurrentCoverIndex++;
-        if (_description.Images.TryGetValue(_description.TitleInfo.Cover.coverimages[CurrentCoverIndex].HRef.Replace("#", ""), out BinaryItem cover_image))
-        {
-            FillPictureBox(cover_image);
-
-        }
-
-        if (CurrentCoverIndex < _description.TitleInfo.Cover.coverimages.Count - 1)
-        {
-            nextCoverButton.Visible = true;
-        }
-        else
-        {
-            nextCoverButton.Visible = false;
-        }
-        previousCoverButton.Visible = true;
+        ShowCover(CurrentCoverIndex + 1);
+    }
+
+    private void coverPictureBox_Click(object sender, EventArgs e)
+    {
+        // With two or more covers a click on the picture steps forward and wraps from the last
+        // cover back to the first; with one cover or none it does nothing.
+        int count = CoverCount;
+        if (count < 2)
+        {
+            return;
+        }
+        ShowCover(CurrentCoverIndex + 1 < count ? CurrentCoverIndex + 1 : 0);
     }
 }
 
